The "GameOver" scene is put together on top of the main scene in a way that leaves it inconsistent. It ends up with two separate "UI" objects, and its game over object and show button hang under the bare second one instead of the one that carries the UI component. The joystick also takes its copy of the button lists before the show button is created, so that button can never be among those it leaves alone. A scene should have one UI root, and the joystick should be set up after the scene's own buttons. The "Main" scene must be built exactly as it is now.

The GameOver builder starts by calling MainScene, which builds the complete main scene and returns nothing. It then needs somewhere to hang its own object, so it calls UIRoot a second time. UIRoot does not look anything up. It always creates a new object named "UI" at 0, 1000, 0 and puts it on the UI layer. The comment above the call even admits that a second "UI" object is the result.

The two roots are not equivalent. The one built inside the main scene gets the global UI component and the menu, the gold display and the rest as children. The second has only GameOverScene beneath it. Anything that searches for "UI" by name, or walks down from the UI component's object, can therefore land on one and miss the other. I do not know that some script does this today, but a scene with two identically named roots at the same position invites it.

The second problem has the same cause. MainScene ends by creating the joystick and filling withoutList and withoutList3D with ToArray copies of HUD.MoveButtons and HUD.HudButtons. Those are snapshots. The show button is only created after MainScene has returned, so whatever happens to the lists from then on, the joystick's arrays are already fixed.

A small example makes the ordering concrete. Suppose HUD.HudButtons holds four entries when the main scene's builders are done, and a scene's own button then becomes the fifth. Under the present order withoutList3D has four entries for the life of the scene. If the joystick is built after that button, the array has five. For the roots, the GameOver scene has two objects named "UI" today and should have one.

There is a limit to what the ordering alone achieves. Whether the Button helper puts a new button in either HUD list still has to be checked. If it does not, the show button is still absent from the arrays, and it would have to be registered as well. The order is nevertheless a precondition: with the joystick built first, no registration of any kind could reach it.

The narrowest repair would be to have MainScene return its root and let GameOver use it. That cures the duplicate root but leaves the joystick built too early. Refilling the joystick's arrays from GameOver afterwards would work too, but it copies the wiring into a second scene and needs the joystick handed out. I would rather separate the main scene into what a derived scene can build upon and the one step that has to come last.

So MainObjects builds everything except the joystick, returns the root and hands back the UI camera through an out parameter, the way UICamera already hands back its popup holder. Controls takes that camera and builds the joystick. MainScene is simply the two in sequence, while GameOver puts its own object and button between them.

MainObjects itself reads best as a short sequence of builders: World for the camera and background, Interface for the UI root and its contents, and Map for the game map. World returns the follow component because Map needs it. With this shape the order of construction is readable in one place, which matters here because the order is precisely what is wrong in the GameOver scene.

I also want to do away with UIRoot as a separate helper. As long as it exists, the next scene that needs a parent can call it and get another root. If Interface creates the object itself, the natural way to obtain the root is the return value of MainObjects. The name, the position and the layer assignment all stay the same, and the layer is still set before any child is created.

The main scene must not shift at all. Its present order is camera and background, UI camera, audio manager, particle pool, UI root with its contents, game map, joystick, and that sequence is kept. HUD.UICam in particular is still assigned before Interface runs any HUD builder, and HUD.Wave is still read only after Interface has finished. MainScene also stays a static method without parameters or result, since it is probably registered in that form.

In GameOver the position of the Controls call needs some care. The scene also makes a template from HUD.GameOver(null), and that builder may well put its buttons in the HUD lists. If the joystick came after the template, its arrays might pick up buttons that belong to a template and not to the live scene. I therefore place Controls directly after the show button and before the template, so the template keeps its present place after the joystick.

The place of the show button should not change visibly. Both roots are created at 0, 1000, 0 on the same layer, and GameOverScene is created with no offset of its own, so moving it from one to the other keeps it at the same point. The button keeps its -10, -6. The one new relationship is that GameOverScene now shares a parent with the main UI, so if something deactivates that whole root, the show button goes with it. That seems right for a scene described as the main scene plus this piece, but it is worth a look when trying it.

Outside callers are not affected. The program enters through Scenes.Register(), and the dialogs read Scenes.UI for their layer; both keep their names and meaning. The comments do need attention: the header should say that the game over object sits under the main scene's UI, the remark about a second "UI" object no longer holds, and the warning about ToArray belongs with Controls, where it tells a scene author when to call it.

A test should load "GameOver" and check that exactly one object named "UI" exists, that it carries the UI component, and that GameOverScene is its child. It should also check that the joystick is created after the show button, for instance by comparing its arrays with the HUD lists as they stand when the button exists. For "Main", the useful check is that the root objects come in the same order as before, with the joystick last and its camera equal to HUD.UICam.

@@ -1,5 +1,6 @@
-// The scenes the engine would load, built in code: "Splash", "Main", and "GameOver" (a scene that
-// holds UIGameOverScene and its show button; nothing in the game loads it, the host's load does).
+// The scenes the engine would load, built in code: "Splash", "Main", and "GameOver" (the main scene
+// with UIGameOverScene and its show button under the same UI root; nothing in the game loads it,
+// the host's load does).
 using UnityEngine;
 using static Host.B;
 
@@ -46,13 +47,6 @@
 			return cam;
 		}
 
-		static GameObject UIRoot()
-		{
-			GameObject root = O("UI", null, 0, 1000, 0);
-			root.layer = UI;
-			return root;
-		}
-
 		static void AudioManager()
 		{
 			GameObject go = O("AudioManager");
@@ -71,6 +65,35 @@
 
 		static void MainScene()
 		{
+			Camera uiCam;
+			MainObjects(out uiCam);
+			Controls(uiCam);
+		}
+
+		/// <summary>
+		/// The main scene without its joystick, for every scene that builds on it: it returns the
+		/// scene's only UI root, under which the caller hangs its own UI, and hands back the UI
+		/// camera. The caller goes on to Controls once its own buttons exist.
+		/// </summary>
+		static GameObject MainObjects(out Camera uiCam)
+		{
+			SmoothFollow2D follow = World();
+			GameObject popup;
+			// HUD.UICam is assigned before any of the HUD builders in Interface run.
+			uiCam = HUD.UICam = UICamera(out popup);
+			AudioManager();
+			C<ParticlePool>(O("ParticlePool"));
+			GameObject root = Interface();
+			Map(follow);
+			return root;
+		}
+
+		/// <summary>
+		/// The main camera and the parallax background; it returns the camera's follow component,
+		/// which the game map takes.
+		/// </summary>
+		static SmoothFollow2D World()
+		{
 			GameObject camGo = O("MainCamera", null, 0, 0, -10);
 			camGo.tag = "MainCamera";
 			var cam = C<Camera>(camGo);
@@ -84,14 +107,17 @@
 			var parallax = C<ParallaxBackground>(bg);
 			parallax.lists = new[] { Sprite("Far", bg, 0, 2).gameObject, Sprite("Near", bg, 0, -1).gameObject };
 			C<BackgroundShake>(bg);
+			return follow;
+		}
 
-			GameObject popup;
-			// HUD.UICam is assigned before any of the HUD builders below run.
-			Camera uiCam = HUD.UICam = UICamera(out popup);
-			AudioManager();
-			C<ParticlePool>(O("ParticlePool"));
-
-			GameObject root = UIRoot();
+		/// <summary>
+		/// The UI root and what the main scene holds under it. Only MainObjects calls it, so a
+		/// scene has one "UI" object however much it adds beneath.
+		/// </summary>
+		static GameObject Interface()
+		{
+			GameObject root = O("UI", null, 0, 1000, 0);
+			root.layer = UI;
 			var ui = C<global::UI>(root);
 			ui.mainScene = HUD.MainMenu(root);
 			ui.gameScene = HUD.Game(root);
@@ -105,29 +131,45 @@
 			C<UIGold>(gold).textMesh = Text("Gold", gold, "0");
 			Sprite("Coin", gold, -1.2f, 0);
 			ui.goldInfo = gold;
+			return root;
+		}
 
+		/// <summary>
+		/// The game map. It comes after Interface because it reads HUD.Wave as the HUD builders
+		/// leave it.
+		/// </summary>
+		static void Map(SmoothFollow2D follow)
+		{
 			GameObject map = O("GameMap");
 			var gameMap = C<GameMap>(map);
 			gameMap.follow2d = follow;
 			gameMap.uiWave = HUD.Wave;
+		}
 
+		/// <summary>
+		/// The joystick, which a scene builds after its last live button: ToArray copies the button
+		/// lists as they stand at this call, so buttons added to those lists later do not reach
+		/// the joystick.
+		/// </summary>
+		static void Controls(Camera uiCam)
+		{
 			var joystick = C<Joystick>(O("Joystick"));
 			joystick.camera = uiCam;
-			// ToArray copies the button lists as they stand after the HUD builders above, so
-			// buttons added to those lists later do not reach the joystick.
 			joystick.withoutList = HUD.MoveButtons.ToArray();
 			joystick.withoutList3D = HUD.HudButtons.ToArray();
 		}
 
-		// The main scene with a UIGameOverScene beside its UI, whose ranking the game over reveals.
+		// The main scene with a UIGameOverScene under its UI, whose ranking the game over reveals.
 		static void GameOver()
 		{
-			// Calling UIRoot again makes a second "UI" object on layer 5 beside the one MainScene
-			// built.
-			MainScene();
-			GameObject go = O("GameOverScene", UIRoot());
+			Camera uiCam;
+			GameObject root = MainObjects(out uiCam);
+			GameObject go = O("GameOverScene", root);
 			var scene = C<UIGameOverScene>(go);
 			Button("show", go, go, "show", -10, -6);
+			// After the show button, but before the template below, whose buttons are not live ones
+			// for the joystick to heed.
+			Controls(uiCam);
 			scene.gameoverObject = Engine.Template(() => HUD.GameOver(null).gameObject);
 			// Resources.Load answers null when nothing is at that path, and the as cast gives null
 			// for an asset that is not a GameObject.
